Sort requests sent through the shared SortCommand go to whichever items view was constructed last, not to the one the user is looking at. With two views alive, for example in separate tabs, clicking a sort control in the older visible view sorts the hidden newer one. If that newer view holds no list view, the request throws instead.

Sort requests should reach the view that most recently became visible and actually holds a list view. When no live view can sort, the request should be ignored quietly instead of throwing. Closed views must not be kept alive just to receive commands.

Today the constructor assigns a fresh CommandBase to the static SortCommand property. The delegate closes over `this` and calls Sort. Because the property is static, every new ItemsContentView overwrites the delegate left by the one before it. The class header comment says this openly: the most recently constructed view handles all sort requests. Construction order has nothing to do with which view the user is working in. A view created for a background tab or a later navigation takes over sorting for every view in the process.

Sort on the receiving instance makes this worse. It calls `viewContent.GetChildren<ListView>().First()`, which throws when that view's content holds no ListView. Take a concrete case. View A is created first and is on screen with a list view. View B is created second and sits in a hidden tab whose template currently shows no list view. A sends "SizeHeader" through SortCommand. The delegate belongs to B, B's Sort runs, First finds nothing and throws InvalidOperationException. If B did hold a list view, B's hidden list would be resorted and A would not change. Either way the user sees no result in the view they clicked.

There is a second, quieter cost. The static delegate keeps a strong reference to the last constructed view. That view stays reachable after it is closed, until another view is constructed, so closed views stay in memory.

Callers use SortCommand by name, most likely through a static binding in XAML, so it has to remain a public static ICommand with a setter. The parameters stay the same header-name strings. Only the target of each request changes. That points to one shared command, created once, which picks its target view when the command runs, instead of one command per instance that captures `this`.

To pick a target, the class needs to know which views exist. I keep a static list of WeakReference entries, one per view. Weak references mean a closed view can be collected even though the registry has seen it. Dead entries are pruned whenever the list is touched. The list is ordered by activation. A view is appended when it is constructed, and it is moved to the end each time its IsVisibleChanged fires with a true value. The end of the list is therefore always the view that was most recently constructed or came on screen. I use the non-generic WeakReference because the code already targets the older composite command library, and the non-generic type works on any framework version it may be built against.

The selection rule works newest first. Among live views that contain at least one ListView, a visible one wins. If none is visible, the most recently activated view that holds a list view handles the request. That fallback is close to today's behaviour and keeps sorting working in setups where visibility is not reported yet, for example during startup. If no live view holds a list view at all, the command does nothing.

I also change Sort itself to use FirstOrDefault and return early when viewContent has no ListView. That way a direct call, or a race where the content changes between selection and sorting, also fails quietly instead of throwing. The behaviour the old comment described, that sorting needs a list view to be present, is kept as a precondition. Its absence now means "nothing to sort" instead of an exception, and I rewrite that comment to match.

One alternative the code suggests is to keep per-instance assignment but reassign SortCommand from a Loaded or GotFocus handler. That still leaves one view owning the command and still captures `this` strongly. It would also depend on the order of Loaded events across tabs, which is no better than construction order. Another alternative is to make SortCommand an instance property. That would break bindings that resolve it statically, and the setter's existing contract would change. A shared command with a registry changes neither the member's name nor its type.

Threading is simple. The views, their IsVisibleChanged events and command execution all run on the UI dispatcher, so I take no lock around the list. Adding one would also mislead, because IsVisible and the visual-tree lookups could not be read safely from another thread anyway.

The as-cast of the parameter stays exactly as it is. A non-string argument still reaches Sort as null. GetHeader then builds a name ending in nothing and finds no header, so nothing is sorted. I move that comment into the static constructor next to the delegate it describes. GetHeader, SetSortDescription and DoSortByColumn are untouched. Once a target is chosen, the column and sort description used for a given string are the same as before. A non-GridViewColumnEx column still raises the same InvalidOperationException from SetSortDescription, because that is a configuration error and not a routing problem.

Here is the earlier example under the new code. A is visible and has a list view. B is hidden. The registry, newest first, is B then A. The candidates with a list view are A alone, or A and B if B also has one. The first visible candidate is A, so A's Sort runs and "SizeHeader" resolves to the size column of A's list view. The sort uses "MediaItem.CachedFileSize" ascending. If the user then switches to B's tab, B's IsVisibleChanged fires with true and B moves to the end of the list. If B has a list view, the next request goes to B. If neither view has a list view, FindSortTarget returns null and the command returns without touching anything, where before the last constructed view threw.

Beyond the registry and selection logic, the class header comment has to be rewritten, since its last sentence would otherwise be false. The constructor no longer creates the command; it registers the view and subscribes to IsVisibleChanged. The file also needs System.Collections.Generic for the list.

Tests should pin down a few cases. With two constructed views where only the older one is visible, the older one receives the sort. After the newer one becomes visible, it receives the next request. A request with no view holding a list view neither throws nor sorts. A non-string parameter still sorts nothing. A view that is released and collected drops out of the registry, and with a weak-reference check it should be shown collectable while another view still exists. A view whose column is not GridViewColumnEx should still throw the same InvalidOperationException it throws today.

@@ -2,11 +2,14 @@
  * Code-behind for a media items view that supplies its base class with the list box and item area
  * found inside viewContent, and sorts its list view columns on request. A string parameter sent
  * through SortCommand flows through Sort, then GetHeader to find the column header, then
- * SetSortDescription to attach what to sort by, and finally DoSortByColumn. SortCommand is static,
- * so each new instance replaces the delegate and the most recently constructed view handles all
- * sort requests.
+ * SetSortDescription to attach what to sort by, and finally DoSortByColumn. SortCommand is static
+ * and shared by all instances; each request goes to the live view that most recently became
+ * visible and holds a list view, falling back to the most recently activated view with a list
+ * view, and is ignored when no live view has one. Views are tracked through weak references so
+ * closed views can still be collected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -59,32 +62,95 @@
 
 		///////////////////// STATIC VARIABLES /////////////////////////////////
 
+		/// <summary>
+		/// Live views ordered by activation, the most recently constructed or shown view last.
+		/// Weak references keep the registry from holding closed views in memory. Views and the
+		/// command all live on the UI thread, so the list is not locked.
+		/// </summary>
+		private static readonly List<WeakReference> _instances = new List<WeakReference>();
+
 		#region SortCommand
 
-		public ItemsContentView()
-		{
-			InitializeComponent();
-			RegisterName("itemsContentView", this);
-
+		static ItemsContentView()
+		{
+			// One command serves every view; the target is chosen when the command runs.
 			// The parameter is cast with as, so a non-string argument reaches Sort as null,
 			// matches no header and sorts nothing.
 			SortCommand = new CommandBase(delegate(Object headerName)
 			{
-				Sort(headerName as String);
+				var target = FindSortTarget();
+				if (target != null)
+				{
+					target.Sort(headerName as String);
+				}
 			});
 		}
 
+		public ItemsContentView()
+		{
+			InitializeComponent();
+			RegisterName("itemsContentView", this);
+
+			Activate(this);
+			IsVisibleChanged += OnIsVisibleChanged;
+		}
+
 		public static ICommand SortCommand { get; set; }
 
+		private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+			{
+				Activate(this);
+			}
+		}
+
+		/// <summary>
+		/// Moves the view to the end of the activation order, dropping entries for collected views.
+		/// </summary>
+		private static void Activate(ItemsContentView view)
+		{
+			_instances.RemoveAll(r => !r.IsAlive || r.Target == view);
+			_instances.Add(new WeakReference(view));
+		}
+
+		/// <summary>
+		/// Picks the view that should handle a sort request: the most recently activated visible
+		/// view holding a list view, otherwise the most recently activated view holding one, or
+		/// null when no live view can sort.
+		/// </summary>
+		private static ItemsContentView FindSortTarget()
+		{
+			_instances.RemoveAll(r => !r.IsAlive);
+
+			var candidates = _instances
+				.Select(r => r.Target as ItemsContentView)
+				.Where(v => v != null)
+				.Reverse()
+				.Where(v => v.HasListView())
+				.ToList();
+
+			return candidates.FirstOrDefault(v => v.IsVisible) ?? candidates.FirstOrDefault();
+		}
+
+		private bool HasListView()
+		{
+			return viewContent.GetChildren<ListView>().Any();
+		}
+
 		#endregion
 
 		#region Sort
 
 		private void Sort(string sortString)
 		{
-			// First throws if viewContent holds no ListView, so sorting needs a list view to be
-			// present.
-			var activeListView = viewContent.GetChildren<ListView>().First();
+			// Sorting needs a list view to be present; without one the request is ignored.
+			var activeListView = viewContent.GetChildren<ListView>().FirstOrDefault();
+			if (activeListView == null)
+			{
+				return;
+			}
+
 			var header = GetHeader(activeListView, sortString);
 			if (header != null)
 			{
